The stored authorization token is read from disk only once, when the object is created. If another instance or another process that shares the same data folder signs in, refreshes the token or signs out, this instance keeps reporting its stale value. It can claim the user is logged in after the file is gone, or send an outdated token to the server. Assigning a value can also be skipped wrongly when the stale copy happens to equal it. The token should follow the stored file: changes, creation and deletion made elsewhere should be seen on the next access.

Today the constructor checks `File.Exists(m_filename)` and, if the file is there, reads it into `m_value` once. A comment there says so: later changes to the file on disk are not picked up. After that, `Value` just returns `m_value`, and `IsValid` is derived from it. The setter compares the incoming value against `m_value` and writes only on a difference. The only link back to disk is through `Save`, which deletes or writes the file. So the in-memory copy is the only truth this instance knows about.

That matters because the token is tied to a data folder, not to an object. The license manager keeps one instance. It asks it whether the user is logged in, refreshes the token and stores the result, and builds clients with `m_authToken.Value`. Any second instance can change the file underneath it, whether that is another manager, a tool or a second copy of the application. Take two instances A and B that both loaded "token-1". If B assigns null, the file is deleted, but A.Value is still "token-1" and A.IsValid is still true. If B stores a refreshed "token-2", A keeps sending "token-1". There is a subtler case too. After B deletes the file, assigning "token-1" to A is silently ignored, because `value != m_value` is false against the stale copy, so nothing is written.

I want the object to check the file cheaply on every access and reload only when something changed. I will keep a stamp of the file as it was last read or written by this instance: a nullable tuple of the last write time in UTC and the length, with null meaning "no file". A private `SyncWithFile` builds the current stamp through `ReadFileStamp`, which uses `FileInfo`. If the stamp equals the remembered one, nothing happens. Otherwise a missing file sets `m_value` to null, an existing file is read again, and the new stamp is remembered. Both the getter and the setter call it first. That makes `IsValid` current too, and it makes the setter's change check compare against what is actually stored.

I considered a `FileSystemWatcher`. It would bring threading, disposal and event ordering into a small sealed class that today has no lifetime concerns at all. Polling a stamp on access costs one metadata query and fits how the token is used: it is read at decision points, not streamed. I also considered rereading the whole file on every access. The stamp check avoids that I/O in the common case, and the length is part of the stamp because write-time resolution can be coarse on some file systems. Two writes close together of tokens with different lengths are still told apart that way.

There is one trap. `Save` currently branches on `Value` and passes `Value` to `SaveFile`. Once the getter syncs with disk, calling it from inside the setter would reload the old file content over the value just assigned, before it is written. So `Save` has to use `m_value` directly. After writing or deleting, it records the new stamp, so the next access does not mistake our own write for an external change and reread it for nothing.

The constructor collapses to `SyncWithFile()`. Because `m_fileStamp` starts as null, an existing file differs from it and is read exactly as before. A missing file matches the null stamp and leaves `m_value` null, as before. The comment claiming the value is read only once becomes false, so it goes away. The setter's comment about writing only on change and deleting on null stays true and stays.

For the edge cases, another process may be writing or deleting the file at the moment we read it. `File.ReadAllText` can then throw an `IOException`, or a `FileNotFoundException`, which derives from it, if the file vanished between the stamp and the read. In that case I keep the previous value and do not update the stamp, so the next access retries and settles on the real state. This is a small behaviour change for the constructor: a read failure there used to propagate and now leaves the token empty until a later access succeeds. I think that is the better outcome for a transient race. Other exceptions, such as access being denied, still propagate as they do now. `DateTime` needs `using System;`, which the file does not have yet, so I add it next to `System.IO`.

The stored format does not change. The file still holds the raw token text, written with `File.WriteAllText`, so existing files are read unchanged. Assigning null still deletes the file, and an empty string still writes an empty file that reads back as invalid. Writing only on an actual change remains. The one difference is that "change" is now measured against disk.

The existing test flow still holds. A fresh instance assigns "token-1": it syncs, finds no file or another value, writes, and records the stamp. A second instance reads "token-1" in its constructor and reports it as valid. Assigning null there deletes the file, and a third instance finds nothing and is invalid. New tests should pin down the multi-instance behaviour. Create A and B, set "token-1" through A, and assert B.Value becomes "token-1" even though B was constructed before the write. Then set null through B and assert A.IsValid is false. Then, with the file deleted, assign "token-1" to an instance whose cached copy was "token-1" and assert that the file exists again afterwards.

A timing-sensitive case is also worth a test. Overwrite the file with a different-length token in quick succession and check that the reader follows it. Equal-length rewrites within one timestamp tick are the one case the stamp cannot distinguish, and I accept that limit rather than hashing the content on every read.

@@ -1,6 +1,7 @@
 namespace Vallarix.LMS.LicenseManagement.Models
 {
     using Vallarix.LMS.LicenseManagement;
+    using System;
     using System.IO;
     using System.Text.Json;
     using Utilities.DotNet;
@@ -13,15 +14,24 @@
     {
         private readonly string m_filename;
         private string? m_value;
+        private (DateTime WriteTimeUtc, long Length)? m_fileStamp;
 
         /// <summary>
         /// Gets or sets the value of the authorization token
         /// </summary>
         public string? Value
         {
-            get => m_value;
+            get
+            {
+                SyncWithFile();
+                return m_value;
+            }
             set
             {
+                // Picking up external changes first means the comparison below is made against what
+                // is actually stored, so re-assigning a value that another instance removed writes it.
+                SyncWithFile();
+
                 // Writing only on change avoids touching the file when the same value is assigned
                 // again. Setting null deletes the stored file instead of writing it.
                 if (value != m_value)
@@ -44,12 +54,10 @@
         internal AuthToken(ApplicationInfo appInfo)
         {
             this.m_filename = GetStorageFilename(appInfo);
-            if (File.Exists(m_filename))
-            {
-                // The token is read once at construction; later changes to the file on disk are
-                // not picked up by this instance.
-                this.m_value = File.ReadAllText(m_filename);
-            }
+
+            // The stamp starts out empty, so an existing file is read here; afterwards every access
+            // checks the file again and follows changes made by other instances or processes.
+            SyncWithFile();
         }
 
         /// <summary>
@@ -59,14 +67,20 @@
         {
             // Null means "signed out" and removes the file; an empty string is written as an empty
             // file and reads back as an empty, invalid token.
-            if (Value == null)
+            // The field is used directly: going through Value would sync with the file and reload
+            // the old content over the value that is about to be stored.
+            if (m_value == null)
             {
                 DeleteFile();
             }
             else
             {
-                SaveFile(Value);
+                SaveFile(m_value);
             }
+
+            // Recording the stamp of our own write keeps the next access from reloading what was
+            // just stored.
+            m_fileStamp = ReadFileStamp();
         }
 
         private void DeleteFile()
@@ -86,6 +100,50 @@
         }
 
         /// <summary>
+        /// Reloads the token if the stored file was created, changed or deleted since this instance
+        /// last read or wrote it
+        /// </summary>
+        private void SyncWithFile()
+        {
+            var stamp = ReadFileStamp();
+            if (stamp == m_fileStamp)
+            {
+                return;
+            }
+
+            if (stamp == null)
+            {
+                m_value = null;
+            }
+            else
+            {
+                try
+                {
+                    m_value = File.ReadAllText(m_filename);
+                }
+                catch (IOException)
+                {
+                    // The file is probably being written or removed by another process right now;
+                    // keep the previous value and the old stamp so the next access tries again.
+                    return;
+                }
+            }
+
+            m_fileStamp = stamp;
+        }
+
+        private (DateTime WriteTimeUtc, long Length)? ReadFileStamp()
+        {
+            var info = new FileInfo(m_filename);
+            if (!info.Exists)
+            {
+                return null;
+            }
+
+            return (info.LastWriteTimeUtc, info.Length);
+        }
+
+        /// <summary>
         /// Gets the absolute path to the file that contains the authorization token
         /// </summary>
         /// <param name="appInfo">Application information object</param>
